The bag test checks poses by sending a message and then reading the trigger, but it clears stale triggers only before the dress0 move. The f1 and f2 checks after wearing bags could pass on an earlier trigger. Every pose check should prove that its own message fired it.

The bag test checks a pose in two styles. Once in the dress0 move it writes three lines: a bare `Played("f2")` whose result is thrown away just to reset the trigger, then the `PlayStaticPose` send, then `Assert.True(Played("f2"))`. The two `ShowDouble` checks use only two lines, send then assert, with no reset before. `Played` reads the animator bool and then resets the trigger. So the discarded call is the only thing that makes a check mean "this message fired the pose." It is easy to drop, and the wearing checks already lack it. If `f1` were still set from earlier, `Assert.True(Played("f1"))` after the second bag would pass even if wearing that bag did not trigger `f1`.

I want one helper that clears the pose, sends the message and reports whether the pose fired. Then each check is a single line and cannot leave out the reset. It sits next to `Played` and reuses it twice, first to clear and then to read. It takes the pose, the message name and the argument, so it serves both `ShowDouble` and `PlayStaticPose`. I considered a helper that only resets. Each caller would still have to place it before the send, so the same slip stays possible. Folding the send into the helper is what removes the slip.

In the present lines, the second `ShowDouble` of `e_bbn_01_1` followed by `Played("f1")` is true if `f1` was set at any point since the last read. With the helper, `Triggers("f1", "ShowDouble", "e_bbn_01_1")` first clears `f1`, so it is true only if that send sets it. The dress0 move, `Triggers("f2", "PlayStaticPose", "dress0_e_bbn_01_1")`, does what the three lines did before. The checks only become stricter: nothing that passes under the new form would fail the old one, and the assertions and their order stay as they are.

The helper leaves the trigger reset after reading, just as `Played` does, so later `Played` calls and the `PlayHandBagPose` log count behave as before. Other tests do not check poses, so only the bag test changes.

@@ -23,6 +23,14 @@
 		bool played = animator.GetBool(pose);
 		animator.ResetTrigger(pose);
 		return played;
+	}
+
+	// Whether sending the message triggers the pose (an earlier trigger of it is cleared first).
+	static bool Triggers(string pose, string method, string argument)
+	{
+		Played(pose);
+		TestScene.Send(method, argument);
+		return Played(pose);
 	}
 
 	[Fact]
@@ -57,10 +65,8 @@
 	public void BagsFillTheSlotsInOrderMoveBetweenThemPoseAndClear()
 	{
 		TestScene.Start();
-		TestScene.Send("ShowDouble", "e_bbn_01_1");
-		Assert.True(Played("f2"));
-		TestScene.Send("ShowDouble", "e_bbn_01_1");
-		Assert.True(Played("f1"));
+		Assert.True(Triggers("f2", "ShowDouble", "e_bbn_01_1"));
+		Assert.True(Triggers("f1", "ShowDouble", "e_bbn_01_1"));
 		TestScene.Send("ShowDouble", "e_bbn_01_1");
 		Assert.Equal(new[] { "H111111111/e_bbn_01_j", "H1111111111/e_bbn_01", "H111111111112/e_bbn_01" }, WornOn());
 		Assert.Empty(TestScene.Errors());
@@ -70,9 +76,7 @@
 		Assert.Contains("Error: 所有位置均已佩戴饰品，无法继续佩戴。", TestScene.Errors());
 
 		// The last bag (slot 2) moves to slot 0, which drops the bag there, and takes the plain model.
-		Played("f2");
-		TestScene.Send("PlayStaticPose", "dress0_e_bbn_01_1");
-		Assert.True(Played("f2"));
+		Assert.True(Triggers("f2", "PlayStaticPose", "dress0_e_bbn_01_1"));
 		Assert.Equal(new[] { "H1111111111/e_bbn_01", "H111111111112/e_bbn_01" }, WornOn());
 
 		// the two bag keys share one decoration, whose poses play once a bag
